Saving or deleting a MasterDocument reports success even when the row no longer exists. If someone edits a document that another user has already removed, the update touches nothing, yet the user is told the document was saved and their changes are silently lost. Deleting an id that matches no row likewise claims a successful deletion. Both operations should return "MasterDocument Not Found." when the given document does not exist, and write nothing in that case. Adding new documents, the required-field messages and the success messages for documents that do exist should stay as they are.

AddorEditMasterDocument treats a positive MasterDocumentId as an update and anything else as an insert. The update is an ordinary statement filtered by id, run through eTime_ExecuteNonQuery with its result dropped, and the method then falls through to "MasterDocument Saved Successfully." An update whose filter matches nothing is not an error to the database, so no exception interrupts that path. The success text therefore says only that the statement ran, not that anything was stored.

DeleteMasterDocument has the same gap, and its summary even describes it: the same success text comes back whether or not a row matched. That is less harmful, because the row is gone either way, but it still misreports a wrong or stale id as a deletion that happened. I want both methods to agree on what a missing document means, so I am treating them together.

Take an object with MasterDocumentId 42 and all four text fields filled, where no row 42 exists. Under the present lines the update runs against zero rows and the caller gets "MasterDocument Saved Successfully." Under the new lines the lookup for 42 comes back empty, the update is never issued, and the caller gets "MasterDocument Not Found." If row 42 does exist, the update runs and the saved message is returned as before. DeleteMasterDocument(42) splits the same way: with no row it now gives the not found text, and with a row it goes on to the delete.

The obvious alternative is to use the number of affected rows from eTime_ExecuteNonQuery. Its result is ignored here, and whether it returns a count at all would have to be checked in the base class. Even with a count, some database drivers report rows changed rather than rows matched, so saving a document without altering any field could look like a missing one. Asking directly whether the id is there avoids both doubts, at the cost of one small select per update or delete.

Another option is to insert when the id is not found. I reject that: it would bring back a document somebody deliberately deleted, probably under a different id, and anything still pointing at the old id would stay broken. Telling the user that the document is gone leaves the decision with them. I return a message rather than throw, because these methods already communicate their outcomes as strings.

The lookup goes in one private method, MasterDocumentExists, so the two operations cannot drift apart in what they count as present. It selects only the id column, checks the row count and disposes the table. In the save path it sits inside the positive-id branch, so inserting a new document costs no extra query and cannot receive the not found message. It also comes after the required-field checks, so a blank field on a missing document still yields the field message first. For delete, an id of zero or less is looked up like any other and gives the not found text if no such row exists.

There is a narrow window left: another user can delete the row between the lookup and the write, and the success text is then still wrong. Closing it fully would need a transaction or a dependable row count, which is more than this problem warrants. The ordinary case, a form left open while the document is removed elsewhere, is covered. The one thing to check outside these methods is whether any caller compares the returned text with a success message to choose its next step; such a caller would now probably take its failure path for a missing document, which is the right one.

Tests should pin down an update and a delete on a missing id, each returning the not found text and leaving the table unchanged. They should also cover an update and a delete on an existing id, an update that changes no field but still reports success, an insert with id zero, and a blank name combined with a missing id, which must still return the name message.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// All four text fields are required and checked in order, and the first blank one returns
-        /// its message; values of only whitespace count as blank.
+        /// its message; values of only whitespace count as blank. When the id is positive but no
+        /// row has it, nothing is written and the not found message is returned.
         /// </summary>
         public string AddorEditMasterDocument(MasterDocument objMasterDocument)
         {
@@ -53,9 +54,17 @@
             string strRemarks = objMasterDocument.Remarks.Replace("'", "''");
             string strDocumentType = objMasterDocument.DocumentType.Replace("'", "''");
             string strUploadFileName = objMasterDocument.UploadFileName.Replace("'", "''");
-            // A positive MasterDocumentId updates that row; zero or less inserts a new one.
+            // A positive MasterDocumentId updates that row, which must still exist; zero or less
+            // inserts a new one.
             if (objMasterDocument.MasterDocumentId > 0)
             {
+                // An update that matches no row raises no error, so a document deleted in the
+                // meantime has to be detected before the update is run.
+                if (!MasterDocumentExists(objMasterDocument.MasterDocumentId))
+                {
+                    return "MasterDocument Not Found.";
+                }
+
                 string strQuery = "Update MasterDocument set MasterDocumentName='"+ strName + "',Remarks='" + strRemarks + "',DocumentType='" + strDocumentType + "',UploadFileName='" + strUploadFileName + "' where MasterDocumentId=" + objMasterDocument.MasterDocumentId;
                 eTime_ExecuteNonQuery(strQuery);                
             }
@@ -65,14 +74,21 @@
                 eTime_ExecuteNonQuery(strQuery);
                
             }
+            // Reached only after an insert, or after an update of a row that was found.
             return "MasterDocument Saved Successfully.";
         }
 
         /// <summary>
-        /// Runs the delete by id and returns the same success text whether or not a row matched.
+        /// Deletes the row with the given id. When no row has that id, no delete is run and the
+        /// not found message is returned instead of the success text.
         /// </summary>
         public string DeleteMasterDocument(int MasterDocumentId)
         {
+            if (!MasterDocumentExists(MasterDocumentId))
+            {
+                return "MasterDocument Not Found.";
+            }
+
             string strSql = "Delete from MasterDocument Where MasterDocumentId=" + MasterDocumentId;
             eTime_ExecuteNonQuery(strSql);
             
@@ -101,5 +117,19 @@
             result.Dispose();
             return objMasterDocument;
         }
+
+        /// <summary>
+        /// Tells whether a MasterDocument row with the given id is present at the time of the call.
+        /// The row is not locked, so another user can still delete it afterwards.
+        /// </summary>
+        private bool MasterDocumentExists(int MasterDocumentId)
+        {
+            string strSql = "select MasterDocumentId from MasterDocument where MasterDocumentId=" + MasterDocumentId;
+            DataTable result = eTime_ReturnDataTable(strSql);
+            bool blnExists = result.Rows.Count > 0;
+
+            result.Dispose();
+            return blnExists;
+        }
     }
 }
